Rebuilding a saved wheel or workpiece designer relies on child positions written out by hand in three separate methods, each with its own casts, its own check for saved programs and, in two of them, its own block of visibility assignments. The layout of each designer kind can only be learned by reading all of that, and a wrong index is easy to miss. Each kind's child layout should be stated once, with a single shared way of restoring and showing children. Existing saved projects, including wheels saved with only two panels, must load exactly as they do today.

When a designer node is loaded, the factory has already given it children, and the job left is to copy saved data onto the right ones. The saved parent only carries a list of keys, and `ChildNodesData` turns each key into data. So the essential knowledge is a correspondence: which place in the saved list belongs to which place in `node.Children`. Today that correspondence is spread over index literals in the roughing-mode, profile workpiece and out-of-round workpiece methods.

The roughing-mode method is the hardest to read. It fills child 0, then asks whether any saved child is a `ProgramNodeData`. If so, saved entries 1 to 4 go onto node children 1 to 4, with casts alternating between panel and program. If not, saved entry 1 goes onto node child 3. That last step is the important one, because the saved index and the node index differ there, and it sits at the end of a long statement under an `else`.

The two workpiece methods repeat the same idea with smaller numbers. The profile one has a panel and two programs, the out-of-round one a panel and one program. Both ask the same question about `ProgramNodeData`, and both leave the program children alone when the answer is no. The three methods therefore differ only in their positions, yet each spells out the lookups and casts again. Any new designer kind would most likely start as another copy.

I want the positions to be data. For each kind there is one array used when programs were saved and one used when only panels were. The index into the array is the place in the saved list, and the value is the position of the node child. The wheel arrays are 0, 1, 2, 3, 4 and 0, 3. The profile workpiece uses 0, 1, 2, the out-of-round workpiece uses 0, 1, and both share a panel array holding just 0. The odd jump from saved entry 1 to node child 3 then becomes a visible value.

With that in place, one method can restore children for all three. It resolves every saved key, picks the array by checking for program data, and walks it. For each pair it decides how to fill the child from the saved data: `ProgramNodeData` goes through `SetProgramNodeProperties`, and everything else is cast to `PanelNodeData` and goes through `MappingTools.SetPanelNodeProperties`. I don't need to record the kind of each slot in the table, because the data already says it.

I did consider keeping the kind in the table as well, or wrapping the arrays in a small layout class. Both add code without adding protection. A mismatch is still caught: a saved program aimed at a panel child fails on the cast to `IProgramNode`, and a saved panel aimed at a program child fails on the cast to `IPanelNode`. Today's casts fail on the same inputs with the same kind of exception. Matching children by type alone, without positions, would not work for a wheel, since two panels and three programs need an order to tell them apart.

Two inputs make the equivalence concrete. A wheel whose `Children` is [a, b], both panels, currently puts a on child 0 and b on child 3. Under the new code no program is found, so the array 0, 3 is chosen, and saved entries 0 and 1 land on children 0 and 3. A wheel saved as panel, program, program, panel, program currently maps one to one onto children 0 to 4, and the five-entry array gives exactly that, in the same order.

Visibility is the second half of the repetition. The wheel switch holds fifteen assignments to express three outcomes. Its first case also tests that `node` is an `IRoughingModeDesignerNode`, which is always true for a non-null node of that declared type, so only the roughing flag matters. I reduce this to a method returning the visible positions: 0 and 2 for any non-zero program index, 3 and 4 for index 0 while roughing, and 0 and 1 for index 0 otherwise.

Checked against values, index 0 with `IsInRoughingMode` true collapses 0, 1 and 2 and shows 3 and 4 in both forms. Index 1 shows 0 and 2 whatever the flag says, because the present `default` branch never looks at it and the new early return doesn't either. A negative index also falls into `default` today, and comparing with zero keeps it there.

The profile workpiece needs care, because it only assigns children 1 and 2. Child 0 keeps whatever visibility the factory gave it. The shared visibility method must therefore take the positions it may touch as well as the ones to show, and must not sweep over all of `node.Children`. For the profile workpiece I pass 1 and 2 as the switchable positions and either 1 or 2 as the visible one. The out-of-round workpiece sets no visibility now and gets no such call.

Order matters in the wheel method. `IsInRoughingMode` is assigned after the children are filled and before visibility is decided, and the decision reads the flag back from the node. I keep that sequence and keep reading it from the node, in case the setter does more than store the value. The comment there speaks of a switch, so it has to be reworded. In the profile method visibility is currently set before the programs are filled, and I keep that too. Only its child 0 moves, being filled just after the visibility assignments instead of just before, which should make no difference since those assignments concern children 1 and 2.

Bad or unusual data should behave as it does now. The present check counts over every saved key, so one missing from `ChildNodesData` already raises `KeyNotFoundException`, and resolving all keys up front does the same. An empty saved list still fails on index 0. A wheel saved with programs but only three entries still runs out of range at the fourth. I also know that the project's duplication code looks for analysis container entries among a root's saved children, so the list can hold more than panels and programs. Walking the position array rather than the saved list ignores such trailing entries, as today.

Nothing in the saved form moves. The parent still lists hash codes in child order and the same keys are read back, so existing projects need no conversion. The new members are all private, which leaves callers of `ToObservableNode` and `ChildNodesData` untouched. The descriptions at the top of the class and above the profile workpiece data builder should name where positions are now interpreted, so a reader starting from the saving side finds the tables.

Tests should pin the correspondence and not the helpers. For wheels I would cover the two-panel and the five-child saved lists, checking which node child receives which data, and then the visibility of all five children for index 0 with and without roughing and for index 1 with both flag values. For the profile workpiece I would check both program indices, that child 0 keeps its factory visibility, and that programs stay as created when none were saved. The out-of-round workpiece needs one case with a program and one without, and a saved list ending in an analysis container entry is worth a case of its own.

@@ -5,9 +5,10 @@
  * own data with the first entry in an ordered mapping list whose type test matches. When loading,
  * ToObservableNode tries the workpiece, roughing-mode and displayable-panel tables in turn, then
  * analysis data. Each create method lets a factory build the node with its child nodes, then
- * copies the saved child data onto those children by position, reading ChildNodesData through the
- * hash codes stored in the parent. ChildNodesData must therefore already hold every child entry
- * before a parent is rebuilt.
+ * copies the saved child data onto those children, reading ChildNodesData through the hash codes
+ * stored in the parent. The position arrays of each designer kind say which saved child belongs
+ * to which node child. ChildNodesData must therefore already hold every child entry before a
+ * parent is rebuilt.
  */
 using System;
 using Nortabex.BLACKCAMSolution.Persistence.DataTransfer.Mappings;
@@ -120,6 +121,20 @@
         private IAnimatedDiagramFactory AnimatedDiagramFactory { get; }
         private INcAnimatorFactory AnimatorFactory { get; }
 
+        // Child layouts of the designer nodes. The index is the place in the saved child list, the
+        // value is the position of the matching child on the rebuilt node. The panel positions
+        // apply when no program data was saved.
+        private static int[] RoughingModeChildPositions { get; } = new[] { 0, 1, 2, 3, 4 };
+        private static int[] RoughingModePanelPositions { get; } = new[] { 0, 3 };
+        private static int[] ProfileWorkpieceChildPositions { get; } = new[] { 0, 1, 2 };
+        private static int[] OutOfRoundWorkpieceChildPositions { get; } = new[] { 0, 1 };
+        private static int[] WorkpiecePanelPositions { get; } = new[] { 0 };
+
+        /// <summary>
+        /// Program children of a profile workpiece, of which only the selected one is visible.
+        /// </summary>
+        private static int[] ProfileWorkpieceProgramPositions { get; } = new[] { 1, 2 };
+
         private Dictionary<Func<ObservableNodeData,
                 Func<string, IWorkpieceDiagram, IWorkpieceDesignerNode>,
                 IWorkpieceDesignerNode>,
@@ -333,55 +348,16 @@
 
                 node.Trigger.IsOn = false;
                 MappingTools.SetPanelNodeProperties(data, node);
-                // Child 0 is always a panel in both saved layouts. A key missing from
-                // ChildNodesData makes the indexer throw KeyNotFoundException.
-                MappingTools.SetPanelNodeProperties((PanelNodeData)ChildNodesData[data.Children[0]], (IPanelNode)node.Children[0]);
-
-                // Saved data holding programs lists five children: panel, program, program, panel,
-                // program, mapped one to one onto node children 0 to 4. Otherwise only two panels
-                // were saved, and the second goes to node child 3. For example, Children [a, b]
-                // with both panels puts a on child 0 and b on child 3.
-                if (data.Children.Count(x => ChildNodesData[x] is ProgramNodeData) > 0)
-                {
-                    SetProgramNodeProperties((ProgramNodeData)ChildNodesData[data.Children[1]], (IProgramNode)node.Children[1]);
-                    SetProgramNodeProperties((ProgramNodeData)ChildNodesData[data.Children[2]], (IProgramNode)node.Children[2]);
-                    MappingTools.SetPanelNodeProperties((PanelNodeData)ChildNodesData[data.Children[3]], (IPanelNode)node.Children[3]);
-                    SetProgramNodeProperties((ProgramNodeData)ChildNodesData[data.Children[4]], (IProgramNode)node.Children[4]);
-                }
-                else
-                    MappingTools.SetPanelNodeProperties((PanelNodeData)ChildNodesData[data.Children[1]], (IPanelNode)node.Children[3]);
-
-                // Set after the children are filled and before the switch below, which reads it.
+                // With programs, five children were saved: panel, program, program, panel, program.
+                // Otherwise only the two panels were saved.
+                RestoreChildNodes(data.Children, node, RoughingModeChildPositions, RoughingModePanelPositions);
+
+                // Set after the children are filled and before the visible children are chosen,
+                // which reads it back from the node.
                 node.IsInRoughingMode = data.IsInRoughingMode;
 
-                // Visibility table. Index 0 without roughing shows children 0 and 1. Index 0 in
-                // roughing mode shows children 3 and 4. Any other index, for example 1, shows
-                // children 0 and 2. The type test in the first case always holds for a non-null
-                // node, so only the roughing flag decides between the two index-0 cases.
-                switch (data.SelectedProgramIndex)
-                {
-                    case 0 when node is IRoughingModeDesignerNode roughingNode && !roughingNode.IsInRoughingMode:
-                        node.Children[0].Visibility = Visibility.Visible;
-                        node.Children[1].Visibility = Visibility.Visible;
-                        node.Children[2].Visibility = Visibility.Collapsed;
-                        node.Children[3].Visibility = Visibility.Collapsed;
-                        node.Children[4].Visibility = Visibility.Collapsed;
-                        break;
-                    case 0:
-                        node.Children[0].Visibility = Visibility.Collapsed;
-                        node.Children[1].Visibility = Visibility.Collapsed;
-                        node.Children[2].Visibility = Visibility.Collapsed;
-                        node.Children[3].Visibility = Visibility.Visible;
-                        node.Children[4].Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        node.Children[0].Visibility = Visibility.Visible;
-                        node.Children[1].Visibility = Visibility.Collapsed;
-                        node.Children[2].Visibility = Visibility.Visible;
-                        node.Children[3].Visibility = Visibility.Collapsed;
-                        node.Children[4].Visibility = Visibility.Collapsed;
-                        break;
-                }
+                ShowChildren(node, RoughingModeChildPositions,
+                    GetVisibleRoughingModePositions(data.SelectedProgramIndex, node.IsInRoughingMode));
 
                 AddDocuments(data, node);
 
@@ -404,27 +380,12 @@
                 node.SelectedProgramIndex = data.SelectedProgramIndex;
 
                 MappingTools.SetPanelNodeProperties(data, node);
-                MappingTools.SetPanelNodeProperties((PanelNodeData)ChildNodesData[data.Children[0]], (IPanelNode)node.Children[0]);
-
-                // Index 0 shows the first program child; any other index shows the second.
-                if (data.SelectedProgramIndex == 0)
-                {
-                    node.Children[1].Visibility = Visibility.Visible;
-                    node.Children[2].Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    node.Children[1].Visibility = Visibility.Collapsed;
-                    node.Children[2].Visibility = Visibility.Visible;
-                }
-
-                // The program children are filled only when the saved children include program
-                // data. Otherwise they keep whatever the factory gave them.
-                if (data.Children.Count(x => ChildNodesData[x] is ProgramNodeData) > 0)
-                {
-                    SetProgramNodeProperties((ProgramNodeData)ChildNodesData[data.Children[1]], (IProgramNode)node.Children[1]);
-                    SetProgramNodeProperties((ProgramNodeData)ChildNodesData[data.Children[2]], (IProgramNode)node.Children[2]);
-                }
+
+                // Index 0 shows the first program child; any other index shows the second. The
+                // panel child keeps the visibility the factory gave it.
+                ShowChildren(node, ProfileWorkpieceProgramPositions, data.SelectedProgramIndex == 0 ? 1 : 2);
+
+                RestoreChildNodes(data.Children, node, ProfileWorkpieceChildPositions, WorkpiecePanelPositions);
 
                 AddDocuments(data, node);
 
@@ -445,10 +406,7 @@
                 var node = nodeFactory(data.Label, workpieceDiagram);
 
                 MappingTools.SetPanelNodeProperties(data, node);
-                MappingTools.SetPanelNodeProperties((PanelNodeData)ChildNodesData[data.Children[0]], (IPanelNode)node.Children[0]);
-
-                if (data.Children.Count(x => ChildNodesData[x] is ProgramNodeData) > 0)
-                    SetProgramNodeProperties((ProgramNodeData)ChildNodesData[data.Children[1]], (IProgramNode)node.Children[1]);
+                RestoreChildNodes(data.Children, node, OutOfRoundWorkpieceChildPositions, WorkpiecePanelPositions);
 
                 AddDocuments(data, node);
 
@@ -475,7 +433,7 @@
 
         /// <summary>
         /// Stores children as hash codes in their current order, which
-        /// CreateProfileWorkpieceDesignerNode later reads back by position.
+        /// RestoreChildNodes later reads back through ProfileWorkpieceChildPositions.
         /// </summary>
         private ProfileWorkpieceDesignerNodeData CreateProfileWorkpieceDesignerNodeData(IObservableNode node)
         {
@@ -495,6 +453,55 @@
 
 
         #region Set Node Args
+
+        /// <summary>
+        /// Copies the saved children onto the factory-made children of the node. The first position
+        /// array is used when the saved children include program data, the second one otherwise;
+        /// node children without a position keep whatever the factory gave them. A key missing from
+        /// ChildNodesData makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        private void RestoreChildNodes(IEnumerable<int> savedKeys, IObservableNode node, int[] childPositions, int[] panelPositions)
+        {
+            var savedChildren = savedKeys.Select(x => ChildNodesData[x]).ToList();
+            var positions = savedChildren.Any(x => x is ProgramNodeData) ? childPositions : panelPositions;
+
+            for (var i = 0; i < positions.Length; i++)
+                RestoreChildNode(savedChildren[i], node.Children[positions[i]]);
+        }
+
+        /// <summary>
+        /// The saved data decides how the child is filled. A child of the other kind makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        private void RestoreChildNode(ObservableNodeData data, IObservableNode node)
+        {
+            if (data is ProgramNodeData programNodeData)
+                SetProgramNodeProperties(programNodeData, (IProgramNode)node);
+            else
+                MappingTools.SetPanelNodeProperties((PanelNodeData)data, (IPanelNode)node);
+        }
+
+        /// <summary>
+        /// Index 0 shows the first panel and program, or the roughing panel and program in roughing
+        /// mode. Any other index shows the first panel with the second program.
+        /// </summary>
+        private static int[] GetVisibleRoughingModePositions(int selectedProgramIndex, bool isInRoughingMode)
+        {
+            if (selectedProgramIndex != 0)
+                return new[] { 0, 2 };
+
+            return isInRoughingMode ? new[] { 3, 4 } : new[] { 0, 1 };
+        }
+
+        /// <summary>
+        /// Shows the visible positions and collapses the other switched ones. Children outside the
+        /// switched positions are not touched.
+        /// </summary>
+        private static void ShowChildren(IObservableNode node, int[] switchedPositions, params int[] visiblePositions)
+        {
+            foreach (var position in switchedPositions)
+                node.Children[position].Visibility = visiblePositions.Contains(position) ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Applies saved program data onto a program child that a factory has already created.
